Every player has to sit through the full logo before anything else happens. The logo holds until 3 seconds and is gone at 3.3, and only then do the tip text and the tracking step start. Returning players have seen the logo many times and cannot speed it up.

A tap or click during the logo hold should start the logo fade-out at once. The logo must still be fully faded in before a tap counts. The tip text and the tracking step must never be skipped. Each instance should be able to switch the skip off.

Today Show builds one DOTween sequence and never keeps a reference to it. The sequence first runs a callback that starts the zoom and the fade-in. It then waits SplashActionTime, runs a callback that fades the logo out over 0.3 s, waits another 0.3 s and calls DoActionHealthTip. The doc comment on SplashActionTime gives the timings: fade-in from 0.3 to 0.6 s, hold until 3.0 s, gone at 3.3 s. Nothing in the class reacts to input until the tracking panel's button is enabled, and that happens much later in DoActionByRemote. So the logo always takes its full 3.3 s. No code path can end it sooner.

Two things stop the sequence from being cut short. Its handle is discarded, so nothing can kill it. Its last callback goes straight into DoActionHealthTip, so any shortcut would have to call DoActionHealthTip itself. That would risk running the rest of the splash twice: once from the shortcut and once when the sequence reaches its end. Everything after the logo hangs off that single call, including the tip fade, the remote flags and the tracking panel. A double call would set up the tracking panel's fade and countdown twice, and on some paths it would request authorization twice.

The plan is to keep the sequence in a field and record Time.time when Show starts it. The final AppendCallback gets a small OnLogoFinished. That method clears the field and then calls DoActionHealthTip. A skip kills the stored sequence, kills the running logo tweens and starts the same 0.3 s fade-out. That fade's OnComplete is also OnLogoFinished. Once the sequence is killed its last callback can never fire, so DoActionHealthTip still runs exactly once whichever path finishes the logo.

For input I add an Update method. It returns at once if the skip is switched off or if the sequence field is null. A null field covers two cases: Show has not been called yet, or the logo step is already over or being skipped. It then checks how long ago the logo started. It accepts a tap only when that time is at least MinLogoTime and below SplashActionTime. MinLogoTime is 0.6 s, the end of the fade-in, so the logo is always seen at full opacity before it can go. The upper bound exists because from SplashActionTime the normal fade-out is already running. Interrupting it there would only restart the same fade from a lower alpha and make the step slightly longer. The tap itself is Input.GetMouseButtonDown(0), or a touch whose first touch is in phase Began. Both come from UnityEngine, which the file already imports. The || short-circuits, so a touch that also shows up as a simulated mouse press still calls SkipLogo only once in that frame.

I considered skipping straight to DoActionHealthTip with no fade. That makes the logo snap from full opacity to nothing. The normal path never does that, and it would be odd next to the tip text fading in. Reusing the 0.3 s fade-out keeps the look the same, only earlier. The zoom is killed where it stands rather than completed. Completing it would jump the scale to 1.06 in one frame right as the fade begins, and a frozen scale is not noticeable under a 0.3 s fade.

I also looked at listening through the existing CustomButton on the tracking panel. That node is inactive during the logo, and it carries the OnAttNodeClicked handler, which requests authorization. Reusing it would mix two meanings of a tap. Polling in Update touches nothing in the prefab and needs no new child lookup by name. The existing accessors depend on name lookups, and I want to avoid adding another one.

The tracking panel cannot be hit by the same tap that skips the logo. GetMouseButtonDown is true only in the frame of the press. The panel becomes active only after the logo fade-out, the optional 2 s of tip text and the remote checks. Its button is enabled only after its own 0.5 s fade-in. The health tip is untouched: the skip ends in DoActionHealthTip exactly as before, so the channels that show the tip still show it for the same time.

Example one: default settings and a tap at 1.2 s. Under the present lines the tap does nothing, and DoActionHealthTip runs at 3.3 s. Under the new lines, elapsed is 1.2, which is at least 0.6 and below 3.0. SkipLogo kills the sequence and the zoom, and fades the logo from full alpha to zero by 1.5 s. OnLogoFinished then calls DoActionHealthTip at 1.5 s instead of 3.3 s.

Example two: a tap at 0.4 s, and another at 3.1 s in a separate run. Both are ignored under the new lines as under the old ones. 0.4 is below 0.6, and 3.1 is not below 3.0. In both runs DoActionHealthTip still runs at 3.3 s. Turning the option off gives the same result for every tap, because Update returns at its first check.

Edge cases around the field. A second tap while the skip fade is running finds the field already null, because SkipLogo clears it right after Kill. If the normal sequence has already run OnLogoFinished, the field is null and Update stays quiet for the rest of the object's life. Time.time and DOTween's default timing are both scaled game time, so the 3.0 s check and the sequence's own fade-out callback can drift by at most about a frame. If a tap lands in that narrow overlap, SkipLogo kills the sequence before its last interval ends. It also kills the just-started fade and starts a fresh 0.3 s fade from the current alpha. OnLogoFinished still runs only once, so the worst case is a step a few frames longer.

The option should be a public bool, defaulting to true, so it shows in the inspector and can be turned off per instance. MinLogoTime sits next to SplashActionTime and CountDownTime as a private float, matching their style. Show's signature stays the same. GameApplication finds the SplashNode object and calls Show with a delegate, and that call compiles and behaves as before except that the logo can now be tapped away. The callback is still stored and run later, never during Show.

Several comments need mending. The class summary should say that a tap can shorten the logo but no step is left out. The SplashActionTime comment should say that a tap can cut the hold short. The comment above the sequence should note that the 3.3 s figure applies unless the logo is skipped, and why the sequence is now kept. The zoom comment stays true: the zoom still lasts 3 s on the normal path.

A play-mode test should cover these cases. With no input, DoActionHealthTip is reached once at about 3.3 s. A simulated press at about 1.2 s reaches it once at about 1.5 s, and the logo's CanvasGroup alpha is zero by then. Presses at 0.4 s and at 3.1 s do not change when it runs. With the option off, no press changes it. A press followed by a second press during the skip fade still gives exactly one call.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Runs the splash in a fixed order: the logo, then the tip text on some channels, then an optional
-/// tracking-authorization step. Every path ends in GotoGameSceneCallback.
+/// tracking-authorization step. Every path ends in GotoGameSceneCallback. A tap can shorten the
+/// logo step, but no step is ever left out.
 /// </summary>
 public class SplashNode : MonoBehaviour
 {
@@ -90,7 +91,7 @@
 
     /// <summary>
     /// Seconds from the start of the logo step to its fade-out. The logo fades in over 0.3 to 0.6
-    /// s, holds until 3.0 s and is gone at 3.3 s.
+    /// s, holds until 3.0 s and is gone at 3.3 s, unless a tap cuts the hold short.
     /// </summary>
     private float SplashActionTime = 3f;
     /// <summary>
@@ -98,6 +99,27 @@
     /// click.
     /// </summary>
     private float CountDownTime = 3f;
+
+    /// <summary>
+    /// When true, a tap or click during the logo hold starts the fade-out at once instead of
+    /// waiting for SplashActionTime. The tip text and the tracking step are never skipped.
+    /// </summary>
+    public bool AllowSkipLogo = true;
+    /// <summary>
+    /// Seconds after Show before a tap is accepted. It matches the end of the logo fade-in, so the
+    /// logo is always seen at full opacity before it can be skipped.
+    /// </summary>
+    private float MinLogoTime = 0.6f;
+
+    /// <summary>
+    /// The running logo timeline. It is cleared once the logo step is finished or skipped, so later
+    /// taps are ignored.
+    /// </summary>
+    private Sequence mLogoSequence = null;
+    /// <summary>
+    /// Time.time when Show started the logo timeline.
+    /// </summary>
+    private float mLogoStartTime = 0f;
 
     /// <summary>
     /// Starts the splash timeline; callback is stored and run later, not during this call.
@@ -120,8 +142,10 @@
         cchealthTips_Text.color = new Color(1f, 1f, 1f, 0f);
 
         // With the defaults, DoActionHealthTip starts 3.3 s after Show: 3 s of logo plus 0.3 s for
-        // the fade-out.
-        DOTween.Sequence()
+        // the fade-out. A tap during the hold starts that fade-out early (see Update).
+        // The sequence is kept so a skip can kill it before its last callback runs.
+        mLogoStartTime = Time.time;
+        mLogoSequence = DOTween.Sequence()
         .AppendCallback(()=> 
         {
             // The zoom lasts 3 s, the same as SplashActionTime. Change both together or the zoom
@@ -135,7 +159,44 @@
             cclogoNode_CanvasGroup.DOFade(0f, 0.3f);
         })
         .AppendInterval(0.3f)
-        .AppendCallback(DoActionHealthTip);
+        .AppendCallback(OnLogoFinished);
+    }
+
+    void Update()
+    {
+        // Only the logo hold can be skipped: not before MinLogoTime and not once the normal
+        // fade-out has begun at SplashActionTime.
+        if (!AllowSkipLogo || mLogoSequence == null)
+        {
+            return;
+        }
+        float elapsed = Time.time - mLogoStartTime;
+        if (elapsed < MinLogoTime || elapsed >= SplashActionTime)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            SkipLogo();
+        }
+    }
+
+    void SkipLogo()
+    {
+        // Killing the sequence stops its last callback, and clearing the field makes further taps
+        // no-ops, so OnLogoFinished still runs exactly once.
+        mLogoSequence.Kill();
+        mLogoSequence = null;
+        cclogoNodeTransform.DOKill();
+        cclogoNode_CanvasGroup.DOKill();
+        // Same 0.3 s fade-out as the normal path, starting from the current alpha and scale.
+        cclogoNode_CanvasGroup.DOFade(0f, 0.3f).OnComplete(OnLogoFinished);
+    }
+
+    void OnLogoFinished()
+    {
+        mLogoSequence = null;
+        DoActionHealthTip();
     }
 
     void DoActionHealthTip()
